Frame in the example scene reads every kind of input event in one if/else chain. The touch and mouse branches each build points from two words by hand, and the mouse's button words sit in the same block as the touch fields. Each new kind of event the test scripts need makes that chain longer and harder to read. The input handling should be organised so that each event kind is read on its own and coordinate pairs are read the same way everywhere. Every line the tests feed in today must give exactly the same input state, and the same error for unknown events.

Frame does two jobs in one loop. It clears this frame's buttons and keys, then splits the line on ';' and breaks each event into words. Then it decides by a chain of comparisons on words[0] what the event is and acts on it at once. "touch" builds a Touch from six further words, "mouse" moves Input.mousePosition and maybe records button 0, "space" adds a key, and anything else throws a FormatException with "unknown input: " and the event text. Reading events and dispatching them are bound up in one block that is already about twenty lines long.

There is also plain repetition. The touch branch calls Number on words[3] and words[4] to make a position, then on words[5] and words[6] to make a delta. The mouse branch does the same with words[1] and words[2]. Three places read "two numbers from two neighbouring words". If the number format ever changes, or a new event takes a point, that pattern gets copied once more.

I want the dispatch to be a lookup. A static dictionary maps the event kind to a handler that takes the split words and this frame's list of touches. Frame asks the table for words[0] and throws the same FormatException when the kind is missing. The touch and mouse readers become small methods of their own, and space stays an inline lambda because it is a single call. A small Point helper reads a Vector2 from a given word index and its neighbour, and both readers use it.

The touches list is local to Frame and is copied into Input.touches after the loop. So the handlers take it as a parameter instead of turning it into static state. That keeps the frame-local lifetime the comments promise: "all other input lasts for its own frame only". An Action<string[], List<Touch>> covers all three kinds. The mouse and space handlers simply ignore the list.

I considered a cheaper option: keep the if/else chain and only pull out the two branch bodies into methods. That removes the length but keeps the dispatch spread over comparisons, and adding a kind still means editing Frame. With a table, the event kinds the scene accepts are listed in one place next to the kisser fields, which is where a reader looks first. A switch statement would also work. But the table pairs naturally with the single error path, and TryGetValue makes the "unknown" case one line.

Behaviour has to stay identical, so I check the edges. Empty events, from a trailing ';' or a blank line, are still skipped before the lookup, because the words.Length check stays in front of it. The default Dictionary comparer for strings is ordinal and case-sensitive, just like the == comparisons it replaces, so "Touch" is still refused. "space" with extra words is still accepted and the extras still ignored. Within touch, Point(words, 3) parses words[3] before words[4], and the delta comes after the position. So an event that is too short or has a bad number fails at the same word, with the same IndexOutOfRangeException or parse exception as before. The mouse handler builds the Vector3 from the Vector2's x and y with z 0, which is the same value the old code built directly.

Two examples. "mouse 560 330 held" today sets Input.mousePosition to (560, 330, 0), finds button "held", and adds 0 to buttonsHeld only. With the table, the "mouse" handler is found, Point(words, 1) gives (560, 330), and the same Vector3 and the same single buttonsHeld entry result. "touch 1 Moved 140 330 40 30" today yields a Touch with fingerId 1, phase Moved, position (140, 330) and delta (40, 30). The reader gives exactly that, since position comes from words 3 and 4 and delta from words 5 and 6. An input such as "jump" throws FormatException("unknown input: jump") under both versions, because the message is built from the same inputEvent string.

The table is a static readonly field initialised inline and refers to the static reader methods by method group. C# allows that regardless of where the methods are declared, and it is set up before Main or any test calls Build or Frame. Nothing public changes. leftKisser, rightKisser, gameManager, Build and Frame keep their names and signatures. The test scripts call exactly these, passing lines like "touch 1 Began 100 300 0 0", "mouse 600 300 down" and "space", and they get the same input state.

The comment above Frame describes the event format in general terms. I will add a line saying that each event starts with its kind and that the accepted kinds are the keys of the table, since that is now the one place to look. The remaining comment lines about the mouse staying put and other input lasting a frame stay true: the clearing at the top of Frame and the per-frame touches list are unchanged.

A test should pin down what the lookup might quietly alter. A single line mixing kinds, such as a touch, a mouse move with "down" and a space separated by ';', should set all three parts of the input state in one frame. An unknown kind should still throw FormatException, and an empty segment between semicolons should still be ignored. The existing tongue-position assertions already cover the touch and mouse numbers flowing through Point.

@@ -9,6 +9,14 @@
 {
 	public static Kisser leftKisser, rightKisser;
 	public static GameManager gameManager;
+
+	// What each kind of input event does with its words; the first word names the kind.
+	static readonly Dictionary<string, Action<string[], List<Touch>>> inputEvents = new Dictionary<string, Action<string[], List<Touch>>>
+	{
+		{"touch", ReadTouch},
+		{"mouse", ReadMouse},
+		{"space", (words, touches) => Input.keysDown.Add("space")},
+	};
 
 	static void Main()
 	{
@@ -69,6 +77,7 @@
 	}
 
 	// One frame: events separated by ';' set this frame's input, then every object is updated.
+	// Each event starts with its kind, one of the keys of inputEvents; any other kind is refused.
 	// The mouse stays where it was last put; all other input lasts for its own frame only.
 	public static void Frame(string line)
 	{
@@ -81,25 +90,9 @@
 		{
 			string[] words = inputEvent.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0)continue;
-			if(words[0] == "touch")
-			{
-				Touch touch = new Touch();
-				touch.fingerId = int.Parse(words[1]);
-				touch.phase = Enum.Parse<TouchPhase>(words[2]);
-				touch.position = new Vector2(Number(words[3]), Number(words[4]));
-				touch.deltaPosition = new Vector2(Number(words[5]), Number(words[6]));
-				touches.Add(touch);
-			}
-			else if(words[0] == "mouse")
-			{
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-				string button = words.Length > 3 ? words[3] : "";
-				if(button == "down")Input.buttonsDown.Add(0);
-				if(button == "down" || button == "held")Input.buttonsHeld.Add(0);
-				if(button == "up")Input.buttonsUp.Add(0);
-			}
-			else if(words[0] == "space")Input.keysDown.Add("space");
-			else throw new FormatException("unknown input: " + inputEvent);
+			Action<string[], List<Touch>> read;
+			if(!inputEvents.TryGetValue(words[0], out read))throw new FormatException("unknown input: " + inputEvent);
+			read(words, touches);
 		}
 		Input.touches = touches.ToArray();
 		foreach(GameObject go in GameObject.sceneObjects.ToArray())
@@ -108,6 +101,34 @@
 		}
 	}
 
+	// touch <fingerId> <phase> <x> <y> <dx> <dy>
+	static void ReadTouch(string[] words, List<Touch> touches)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = int.Parse(words[1]);
+		touch.phase = Enum.Parse<TouchPhase>(words[2]);
+		touch.position = Point(words, 3);
+		touch.deltaPosition = Point(words, 5);
+		touches.Add(touch);
+	}
+
+	// mouse <x> <y> [down|held|up]
+	static void ReadMouse(string[] words, List<Touch> touches)
+	{
+		Vector2 position = Point(words, 1);
+		Input.mousePosition = new Vector3(position.x, position.y, 0);
+		string button = words.Length > 3 ? words[3] : "";
+		if(button == "down")Input.buttonsDown.Add(0);
+		if(button == "down" || button == "held")Input.buttonsHeld.Add(0);
+		if(button == "up")Input.buttonsUp.Add(0);
+	}
+
+	// Two numbers from the word at index and the one after it.
+	static Vector2 Point(string[] words, int index)
+	{
+		return new Vector2(Number(words[index]), Number(words[index + 1]));
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
